The remove settings pane always receives its property list sorted by display text. Every property also carries a fixed number, but whoever opens the pane cannot ask for the list in that order. When the texts are reworded or translated, the order shifts with them, so users cannot rely on an entry's position. Let the code that sets up the pane choose number order, compared numerically so that 10 follows 9. Existing calls must keep working unchanged and still get the list sorted by name, and the names, numbers and set of properties must stay the same in either order.

InitDataContext builds the view model and hands it whatever GetPropertyList returns. That list holds pairs of a display text and a number, and the last statement of GetPropertyList sorts it by x.Key, which is the text. The number travels along in x.Value but plays no part in the sorting. The existing comment says as much: the numbers can come out in any order.

That is a reasonable default for someone scanning for a word, but it ties position to wording. Rename one text and its entry moves. The string sort also uses the default comparer, which follows the current culture, so even identical texts may be arranged differently on another machine. The number comes from the resource key, not from the text, which makes it the one stable thing to sort on. Today neither method takes anything that would let a caller say so.

Suppose the resources hold Title as 1, Subject as 2, Author as 3 and Comments as 10. The present lines give Author 3, Comments 10, Subject 2, Title 1. With number order requested, the new lines give Title 1, Subject 2, Author 3, Comments 10. If Author is reworded to Written by, name order becomes Comments, Subject, Title, Written by, so that entry jumps from first to last. Number order still has it third. Without the request, the first result is exactly what comes out, because that sort expression stays as it is.

The choice belongs on InitDataContext, since that is where the list is requested and passed on. I make it an optional last parameter, after ConvertButton, which is already optional. Any call that passes three or four arguments today still compiles and lands on the name order. Putting the new parameter earlier would break positional calls that supply ConvertButton, so the end is the only sensible spot. A settable property on the view would be weaker: it would have to be assigned before InitDataContext runs, and setting it late would silently do nothing.

For the type I prefer a small enum to another bool. The method already takes isAnimation, and a bare true or false at the end of a call would not tell the reader which order it selects. I nest the enum in the view because it describes only this pane's list, and nesting avoids a name clash elsewhere in the namespace. It has to be public because a public method exposes it. Name is the first member, so the zero value also means today's behaviour.

Sorting on the number must compare integers, not key text. Sorting the resource keys as strings would look tempting, but it would put 10 ahead of 2. The pair already stores an int, so ordering by x.Value does the right thing without any extra parsing. Only the sort differs between the two paths: the collecting loop runs first in both cases, so the same pairs come out, and an empty list stays empty. Two entries with the same text keep their current treatment in name order, and in number order their numbers separate them.

One thing needs checking outside these lines: the view model probably shows the pairs in the order it receives them. If it sorts again itself, the request would have no visible effect. It already gets the list presorted, which suggests it relies on that order, but I would confirm it before switching any caller over. Nothing else about how the view model is constructed changes. The opening comment states that the list is sorted by name, so it has to mention the second order too.

A test should pin down three things. Calling InitDataContext without the new argument gives the pairs in name order. Asking for number order gives ascending numbers, with a set that includes both a one-digit and a two-digit number so that a text comparison would fail. Both orders contain the same pairs. Since GetPropertyList is private, the check has to go through the view model or the displayed entries.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the remove settings pane. Besides the usual view model, scroll viewer and focus
  * wiring, it builds a property list from this view's own resources: each entry whose key holds a
- * fixed prefix becomes a name and number pair. The list is sorted by name and given to the view
- * model at construction.
+ * fixed prefix becomes a name and number pair. The list is sorted by name, or by number when the
+ * caller asks for it, and given to the view model at construction.
  */
 namespace CloudStoragePicker.V220.WPFUI.View
 {
@@ -28,21 +28,43 @@
         /// </summary>
         private static string PropertyKeyName = "RMPDPropertyName_";
 
+        /// <summary>
+        /// Defines the order in which the property list is given to the view model.
+        /// </summary>
+        public enum PropertyListOrder
+        {
+            /// <summary>
+            /// Sorted by display text, so the order depends on the wording.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Sorted by the number in the resource key, so the order does not depend on the wording.
+            /// </summary>
+            Number
+        }
+
         public ActionPaneRemoveSettingView()
         {
             this.InitializeComponent();
         }
 
-        public void InitDataContext(ISlideScrollBarNotifier slidScrollBarNotifier, IntPtr owner,  bool isAnimation, ToggleSlider ConvertButton = null)
+        public void InitDataContext(
+            ISlideScrollBarNotifier slidScrollBarNotifier,
+            IntPtr owner,
+            bool isAnimation,
+            ToggleSlider ConvertButton = null,
+            PropertyListOrder propertyListOrder = PropertyListOrder.Name)
         {
             // The property list is built before the view model exists, so this view's resources
             // must already be loaded, as InitializeComponent does in the constructor.
-            ActionPaneRemoveSettingViewModel viewModel = new ActionPaneRemoveSettingViewModel(owner, this.AdjustPaneCursor, isAnimation, this.SlideAnimation, GetPropertyList());
+            List<KeyValuePair<string, int>> propertyList = GetPropertyList(propertyListOrder);
+            ActionPaneRemoveSettingViewModel viewModel = new ActionPaneRemoveSettingViewModel(owner, this.AdjustPaneCursor, isAnimation, this.SlideAnimation, propertyList);
             this.DataContext = viewModel;
             this.ActionPaneRemoveScrollViewer.Init(this, slidScrollBarNotifier);
         }
 
-        private List<KeyValuePair<string, int>> GetPropertyList()
+        private List<KeyValuePair<string, int>> GetPropertyList(PropertyListOrder propertyListOrder)
         {
             var list = new List<KeyValuePair<string, int>>();
 
@@ -58,6 +80,12 @@
                 // the pair (Author, 3); a non-numeric remainder makes Convert.ToInt32 throw.
                 int valueKey = Convert.ToInt32(key.Replace(PropertyKeyName, ""));
                 list.Add(new KeyValuePair<string, int>(value, valueKey));
+            }
+
+            if (propertyListOrder == PropertyListOrder.Number)
+            {
+                // Compared as integers, so 10 comes after 9.
+                return list.OrderBy(x => x.Value).ToList();
             }
 
             // Sorted by display text, not by number, so the numbers can come out in any order.
